The result tests never check a replay that earns fewer stars than the kept record, so nothing stops a slow replay from overwriting a better saved result. The star grading rows also never reach the floor: a clear far past the limit, or a very quick clear on a high level. The wanted cases should pin down both, in memory and on disk.

AReplayIsKeptOnlyWhenItEarnsMoreStars starts from a save at level 2 with level 1 held at two stars. It covers two outcomes. A three-star clear replaces the record. A faster clear with the same three stars does not. The third outcome is missing: a replay that earns fewer stars than the record. That is the case where a careless rule such as "always write the latest clear" or "write when the time differs" would downgrade a player's saved result. None of the present checks would catch it.

I want a separate fact for this rather than a third step in the existing one. That fact is about a record being raised and then held. A downgrade attempt from the untouched two-star save is cleaner to read on its own. It starts the same way, with StartWithSave(2, 2). It captures the saved clear times as an array before the clear, because the file never says what time StartWithSave stores, and I should not guess it. Then ShowResult(1, 1000f) grades level 1 at 1000 s. The theory's comments say level 1's limit is the map's width plus height plus 20 s, and two stars need the time within 20 s over it. The level-10 row shows the map's size is under 10.5, so 1000 s is far past any two-star window and earns one star. After that, memory and the "UGD" save must both still hold [2] stars and the captured times. I then follow with ShowResult(1, 5f). It must still raise the record to [3] and [5f] and log "Type=Again Star=3", exactly as the existing test sees. That shows the slow clear left nothing behind that would block a real improvement. The second ShowResult goes through the restart tap, because the result panel is still open, just as in the existing replay test.

The star theory also gets two rows. (1, 1000f, 1) confirms that a clear far past even the loosest limit still grades as one star, which the downgrade fact relies on. (10, 1f, 3) confirms that level 10's limit, the map's size alone, still gives three stars to a 1 s clear. Another test already clears level 10 at 1 s for the game-service checks without ever asserting its stars, so this row states what it assumes. The theory reads List_StageStar.Last(), so these rows work the same way as the present three.

Here are two examples. With a two-star record, a 1000 s replay should leave List_StageStar at [2] and List_ClearTime at the captured array. If the code wrote every clear, the list would read [1] and the time would become 1000, and the new fact would fail on both. For the theory, a level 1 clear at 1000 s should give Last() == 1. A level 10 clear at 1 s should give Last() == 3.

No existing check is loosened. ShowResult and the other facts stay as they are. The only imports needed are System.Linq, which is already there for ToArray, and the AppDefine/AppUtil calls the file already makes.

@@ -66,6 +66,8 @@
     [InlineData(1, 30f, 3)]      // below level 5 the limit is the map's width + height + 20 s
     [InlineData(5, 20.5f, 2)]    // below level 10, + 10 s; within 20 s over it, two stars
     [InlineData(10, 30.5f, 1)]   // from level 10 the map's size alone; slower, one star
+    [InlineData(10, 1f, 3)]      // well inside even level 10's limit, three stars
+    [InlineData(1, 1000f, 1)]    // far past level 1's limit plus 20 s, still one star
     public void StarsByPlayTimeAgainstTheLevelsLimit(int level, float playTime, int stars)
     {
         // The loaded maze stays level one, so across the rows only the graded level's limit rule
@@ -93,6 +95,29 @@
         ShowResult(1, 4f);
         Assert.Equal(new[] { 5f }, Mgr.UserData.List_ClearTime);
         Assert.Equal(new[] { 5f }, ((AppDefine.UserGameData)AppUtil.LoadBinaryData("UGD")).List_ClearTime);
+    }
+
+    [Fact]
+    public void AReplayWithFewerStarsLeavesTheRecordAlone()
+    {
+        // The save sits at level 2, with level 1 already held at 2 stars.
+        StartWithSave(2, 2);
+        float[] savedTimes = Mgr.UserData.List_ClearTime.ToArray();
+
+        // A 1000 s clear is far past level 1's limit plus 20 s, so it earns one star, fewer than
+        // the saved two; neither the stars nor the time are replaced, in memory or on disk.
+        ShowResult(1, 1000f);
+        Assert.Equal(new[] { 2 }, Mgr.UserData.List_StageStar);
+        Assert.Equal(savedTimes, Mgr.UserData.List_ClearTime);
+        AppDefine.UserGameData saved = (AppDefine.UserGameData)AppUtil.LoadBinaryData("UGD");
+        Assert.Equal(new[] { 2 }, saved.List_StageStar);
+        Assert.Equal(savedTimes, saved.List_ClearTime);
+
+        // The slow clear leaves nothing behind: a later three-star clear still replaces the record.
+        ShowResult(1, 5f);
+        Assert.Equal(new[] { 3 }, Mgr.UserData.List_StageStar);
+        Assert.Equal(new[] { 5f }, Mgr.UserData.List_ClearTime);
+        Assert.Contains("Type=Again Star=3", Printed());
     }
 
     [Fact]
